The member administration dialog keeps every addition, deletion and field edit in memory until the changes are applied, but there is no way back. Someone who adds the wrong placeholder member or deletes the wrong person can only write that state to the shared team file or leave the dialog. The dialog needs a way to throw away all pending changes and show the master file as it is on disk. If the team drive cannot be read at that moment, the current list must stay untouched. If no file exists yet, the list goes back to empty.

Today the view model loads the master file once in its constructor. After that, `NewCommand` and `DeleteCommand` change `_members` in memory, and `ApplyChangesCommand` writes the whole list through `Writer.WriteFile`. Nothing goes in the other direction. Once a member has been added, removed or edited in a bound field, the only choices are to save that state for every user or to walk away from it. The dialog gets this instance with `FindResource("AdminMember")`, so it probably lives as long as the resource does. That means walking away may not even reset it.

The obvious move is to call `LoadFileFromDisk` again, but that is wrong. Its own comment says it replaces the `_members` instance. `_memberView` was built over the old instance and would keep showing the stale list, while the commands would work on a collection no view displays. Rebuilding the `ListCollectionView` would fix that, but it would also mean re-adding the grouping and the three sort descriptions, raising a change notification for `MemberView`, and relying on the dialog to rebind. Instead I keep the instance and swap its contents. I read the file into a fresh `ALTAVELMemberCollection`, clear `_members`, and add every read member back. The view already wraps `_members`, so it sees the clear and the adds and places each member into its group and sorted position without a manual `Refresh`. `_members` must be an `IList` for the `ListCollectionView` constructor to accept it, so `Clear` and enumeration are available.

The order of steps matters for failures. The read happens into a separate collection before anything is cleared. If `Reader.ReadFile` throws an `IOException`, for example because the team drive is unreachable, I log a warning in the same style as `ApplyChanges` and return. The user keeps the unsaved work instead of being left with an empty list. Only an `IOException` is caught, matching the save path. The cast to `ALTAVELMemberCollection` can still throw as it does in `LoadFileFromDisk`.

A missing file is handled on purpose. The header says that with no file the list starts empty and the first save creates it. Discarding should therefore return to that starting state: the fresh collection stays empty, `_members` is cleared, and the result is an empty list, not an error.

Field edits are also reverted. The members put back into `_members` are the newly read objects, not the edited ones. So a member whose `Unit` or `Lastname` was changed in the grid comes back with the values from the file. That is exactly what "discard" should mean.

After the reload I call `MoveCurrentToFirst` on the view. The previous current item may no longer be in the list, and `DeleteExecute` casts `MemberView.CurrentItem`, so there has to be a sensible current item. I then log a detail line, like the success message after saving.

Example: the file holds three members. The user adds the Mustermann placeholder and deletes one of the original three, so the view shows three entries, one of them Mustermann. With the present code, the only action that ends this state is Apply, which writes those three to the team file. With the new command, the list again shows the original three from the file, Mustermann is gone, and the first member in sort order is current. Second example: no file exists and the user has added two placeholders. Discarding leaves an empty list, and Delete becomes disabled through `DeleteCanExecute`.

Besides the method itself, the command needs a public `DiscardChangesCommand` property next to the others so the dialog's XAML can bind a button to it. It is created in `InitializeCommands` with a null can-execute delegate like New and Apply, and the comment there and the file header must mention it. Tests should pin down four things: the view instance is the same object after discarding; added and deleted members are reverted; a simulated read failure leaves the list unchanged; and a missing file yields an empty list.

@@ -1,6 +1,8 @@
 /*
  * Loads the member master file from AppSettings.MemberTeamPath when created, lets members be added
  * or deleted in memory, and writes the whole list back only when ApplyChangesCommand runs.
+ * DiscardChangesCommand reads the file again and puts its content into the same _members instance,
+ * so pending changes are dropped while the view keeps wrapping that instance.
  * LoadFileFromDisk must run before the view is built, because it replaces the _members instance
  * that the view then wraps. With no file, the list starts empty and the first save creates the
  * file.
@@ -35,14 +37,16 @@
         public System.Windows.Input.ICommand NewCommand { get; internal set; }
         public System.Windows.Input.ICommand DeleteCommand { get; internal set; }
         public System.Windows.Input.ICommand ApplyChangesCommand { get; internal set; }
+        public System.Windows.Input.ICommand DiscardChangesCommand { get; internal set; }
 
         private void InitializeCommands()
         {
             NewCommand = new RelayCommand(AddNewExecute, null);
             DeleteCommand = new RelayCommand(DeleteExecute, DeleteCanExecute);
-            // New and Apply pass null as their can-execute delegate; Delete is disabled while the
-            // list is empty.
+            // New, Apply and Discard pass null as their can-execute delegate; Delete is disabled
+            // while the list is empty.
             ApplyChangesCommand = new RelayCommand(ApplyChanges, null);
+            DiscardChangesCommand = new RelayCommand(DiscardChanges, null);
         }
 
         /// <summary>
@@ -60,6 +64,35 @@
             {
                 LogConsole.Log($"Die MasterFile <Members.ralnetec> konnte nicht gespeichert werden: {e.Message}", LogConsole.LogLevel.Warning);
             }
+        }
+
+        /// <summary>
+        /// Reads the master file into a separate collection first, so a failed read keeps the
+        /// current list. The content then replaces the items of _members, which the view already
+        /// wraps. With no file the list becomes empty, as it is at start.
+        /// </summary>
+        private void DiscardChanges(object obj)
+        {
+            ALTAVELMemberCollection saved = new ALTAVELMemberCollection();
+            if (File.Exists(_memberFile))
+            {
+                try
+                {
+                    saved = (ALTAVELMemberCollection)Reader.ReadFile(_memberFile, saved, "member");
+                }
+                catch (IOException e)
+                {
+                    LogConsole.Log($"Die MasterFile <Members.ralnetec> konnte nicht neu geladen werden: {e.Message}", LogConsole.LogLevel.Warning);
+                    return;
+                }
+            }
+            _members.Clear();
+            foreach (ALTAVELMember member in saved)
+            {
+                _members.Add(member);
+            }
+            _memberView.MoveCurrentToFirst();
+            LogConsole.Log("Ungespeicherte Änderungen an der MasterFile <Members.ralnetec> verworfen", LogConsole.LogLevel.Detail);
         }
 
         private bool DeleteCanExecute(object obj) => _members.Count > 0;
